The score brackets that turn the final play time into a menit reward are fixed at one minute each. Eleven near-identical checks in the update loop spell out every boundary from 60 to 600 seconds. A level designed for short runs, such as one where every 30 seconds should cost a grade, cannot use the menit1 to menit10 scale without code changes. Please make the bracket width a per-object setting that is editable in the inspector. The default must keep today's one-minute brackets. The reset path should still push the time past the last bracket, whatever width is chosen.

Once `countingTimetoScore` has switched `timeToScore` on, every `Update` sends `timetext` to `receiveSTotalTime`. It then runs through a chain of eleven conditions on `restSeconds`. Each condition tests a half-open interval whose bounds are written out in seconds: `<=60`, `>60 && <=120`, and so on up to `>540 && <=600`. The last one, `>600 && <=6000000`, sends `stupidMode`. The interval that matches decides which of `menit1` to `menit10` or `stupidMode` goes to `receiveScoreTime`. Every bound is a multiple of 60, so the bracket width is fixed at one minute.

That width is the gap. The ten menit fields are public and are meant to be tuned per scene; one scene setup assigns 500 down to 50 in steps of 50 and 10 for `stupidMode`. But the time scale those values apply to can only be changed by rewriting twenty literal numbers. A level that takes two minutes to finish would always land in `menit1` to `menit3`, and the rest of the scale would go unused. The repetition is also fragile: a typo in one bound would leave a gap or an overlap, and nothing would show it.

I want one public float, `secondsPerMenit`, with a default of 60. It sits next to the menit fields so it shows up beside them in the inspector. Its meaning is the width of each bracket in seconds. `menit1` still covers everything up to one width, `menitN` covers the Nth width, and `stupidMode` covers everything after the tenth. With the default, every boundary falls exactly where it does now.

The code already suggests one way to do this: keep the chain and multiply each literal by the new width. That would keep the eleven blocks and all their duplication, with twenty multiplications to keep consistent. Another option is to compute the bracket index as `Mathf.CeilToInt(restSeconds / width)`. I would rather not divide. The current code decides a boundary by comparing `restSeconds` with an exact bound. A float quotient can land a hair above an integer for widths that are not nice numbers, and that would move a value sitting exactly on a boundary into the next bracket. So I loop from bracket 1 to 9 and return the first one where `seconds <= width * bracket`. That keeps the same kind of comparison the chain uses, closed on the right. For the default width, `60 * bracket` is exact in float, so every boundary matches today's bit for bit.

A small `MenitForBracket` switch maps an index to its field: cases 1 to 9 return `menit1` to `menit9`, and the default returns `menit10`. The loop falls through to `MenitForBracket(10)` after the ninth check. That is only reached for values at or below ten widths, because `Update` tests that first. I keep the mapping a plain switch and do not turn the ten fields into an array. The fields are public and are assigned by name from scene setup code, so their names and types must stay exactly as they are.

In `Update` the chain collapses to two conditions around a local `lastBracketEnd = ScoreBracketWidth() * 10`. At or below it, the looked-up menit is sent. Above it and up to `6000000`, `stupidMode` is sent. I keep the odd `6000000` cap as it stands, since it belongs only to the `stupidMode` branch. Above it nothing is sent today, and that behaviour stays. The comment over the block gets rewritten to describe width-relative brackets. It keeps the 126-second example, now labelled as the default-width case.

The width needs a guard. If `secondsPerMenit` were zero, every bound would be zero, every positive time would count as past ten brackets, and every time would get `stupidMode`. A negative width would be worse still. `ScoreBracketWidth()` returns the field only when it is greater than zero and falls back to 60 otherwise. NaN fails the `> 0` test too, so it also falls back. Positive infinity passes and makes every finite time `menit1`. I accept that as what the designer asked for, not something to correct silently.

`resetTime` needs the same thought. It lets counting run for a second, then adds 600 and stops it, so the stored time "moves past 600" and selects `stupidMode`. The comment makes clear that the intent is to go past the last bracket, not to add exactly ten minutes. With a 30-second width, adding 600 would still work, but with a 120-second width it would not: 90 + 600 = 690, which lands in the sixth bracket, not in `stupidMode`. So the addition becomes `ScoreBracketWidth()*10`, which is 600 for the default. The comment is reworded to say ten bracket widths, and its 90 → 690 example is kept for the default width.

Here are two concrete inputs. A level test sets `CountUpSeconds` to 125. After a fraction of a second of play, `restSeconds` is about 125.3. With the present lines it fails `>60 && <=120` and passes `>120 && <=180`, so `menit3` is sent. With the scene values above that is 400. With the new lines and the default width, the loop checks 60, then 120, then 180. It returns bracket 3 and `menit3`, the same 400. If the designer sets `secondsPerMenit` to 30, the same 125.3 fails at 30, 60, 90 and 120 and passes at 150. That returns `menit5`, which is 300. Today that width cannot be expressed at all.

Exact boundaries behave like this. `restSeconds` of exactly 120 goes to `menit2` today because of `<=120`. With the new loop, `120 <= 60*2` also returns bracket 2. At exactly 600 the current code sends `menit10`. The new code passes `600 <= lastBracketEnd`, the loop runs past bracket 9 because 600 > 540, and it returns `MenitForBracket(10)`, which is `menit10`. Something like 600.01 goes to `stupidMode` in both versions. Zero or negative times, which a negative `CountUpSeconds` could produce, satisfy the first check and get `menit1` in both.

The header comment on the class currently says each `Update` sends the menit value "for the elapsed minute bracket". That would become false for any non-default width, so it is reworded to name the configurable bracket and its one-minute default. Nothing in `OnGUI` changes. The displayed time text is about minutes and seconds as a clock, not about score brackets, so tying it to the new width would be wrong.

Nothing else needs to change. The SendMessage names, the payload types (a string, then a float), and the fact that both messages go out every frame while `timeToScore` is set all stay the same. The only thing a caller can notice is the new inspector field and what it does when changed. Existing scenes will get 60 when the field first appears, because Unity uses the field initializer for newly serialized members. That keeps today's behaviour. It is probably worth checking that no prefab was saved with a hand-edited zero, but even then the fallback covers it.

A test should pin down several things. With the default width, times of 60, 60.01, 120, 125.3, 600 and 600.01 should select `menit1`, `menit2`, `menit2`, `menit3`, `menit10` and `stupidMode`, which matches today. With a width of 30, 125.3 should select `menit5` and 301 should select `stupidMode`. A width of zero should behave exactly like 60. After `resetTime` with a width of 120, a time of 90 should end at 1290 and select `stupidMode` rather than a middle bracket.

@@ -1,8 +1,8 @@
 /*
  * Counts play time up from CountUpSeconds in OnGUI and shows it as minutes and seconds.
  * countingTimetoScore stops the count. From then on, every Update sends the time text and the
- * menit value for the elapsed minute bracket through SendMessage to receiveSTotalTime and
- * receiveScoreTime on this GameObject.
+ * menit value for the elapsed bracket (secondsPerMenit wide, one minute by default) through
+ * SendMessage to receiveSTotalTime and receiveScoreTime on this GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,9 @@
 public float menit9;
 public float menit10;
 public float stupidMode;
+// Width in seconds of each score bracket: menit1 covers the first bracket, menit10 the tenth,
+// and stupidMode everything after. Values of zero or below fall back to 60.
+public float secondsPerMenit = 60;
 
 
 
@@ -53,39 +56,14 @@
 	if(timeToScore == true)
 	{
 	SendMessage("receiveSTotalTime",timetext);
-	// Brackets are one minute wide and closed on the right: 126 s falls in (120, 180] and sends
-	// menit3, and anything above 600 s sends stupidMode.
-	if(restSeconds<=60)
-	SendMessage("receiveScoreTime",menit1);
+	// Brackets are ScoreBracketWidth() seconds wide (one minute by default) and closed on the
+	// right: with the default width 126 s falls in (120, 180] and sends menit3, and anything
+	// above ten brackets (600 s by default) sends stupidMode.
+	float lastBracketEnd = ScoreBracketWidth() * 10;
+	if(restSeconds<=lastBracketEnd)
+	SendMessage("receiveScoreTime",MenitForSeconds(restSeconds));
 	
-	if(restSeconds>60 && restSeconds<=120)
-	SendMessage("receiveScoreTime",menit2);
-	
-	if(restSeconds>120 && restSeconds<=180)
-	SendMessage("receiveScoreTime",menit3);
-	
-	if(restSeconds>180 && restSeconds<=240)
-	SendMessage("receiveScoreTime",menit4);
-	
-	if(restSeconds>240 && restSeconds<=300)
-	SendMessage("receiveScoreTime",menit5);
-	
-	if(restSeconds>300 && restSeconds<=360)
-	SendMessage("receiveScoreTime",menit6);
-	
-	if(restSeconds>360 && restSeconds<=420)
-	SendMessage("receiveScoreTime",menit7);
-	
-	if(restSeconds>420 && restSeconds<=480)
-	SendMessage("receiveScoreTime",menit8);
-	
-	if(restSeconds>480 && restSeconds<=540)
-	SendMessage("receiveScoreTime",menit9);
-	
-	if(restSeconds>540 && restSeconds<=600)
-	SendMessage("receiveScoreTime",menit10);
-	
-	if(restSeconds>600 && restSeconds<=6000000)
+	if(restSeconds>lastBracketEnd && restSeconds<=6000000)
 	SendMessage("receiveScoreTime",stupidMode);
 	
 	
@@ -123,6 +101,43 @@
 	}
 }
 
+private float ScoreBracketWidth()
+{
+	if(secondsPerMenit > 0)
+	return secondsPerMenit;
+	return 60;
+}
+
+// Returns the menit value for the bracket that seconds falls in; only meaningful for values
+// up to ten bracket widths, anything past the ninth bracket gives menit10.
+private float MenitForSeconds(float seconds)
+{
+	float width = ScoreBracketWidth();
+	for(int bracket = 1; bracket < 10; bracket++)
+	{
+		if(seconds <= width * bracket)
+		return MenitForBracket(bracket);
+	}
+	return MenitForBracket(10);
+}
+
+private float MenitForBracket(int bracket)
+{
+	switch(bracket)
+	{
+	case 1: return menit1;
+	case 2: return menit2;
+	case 3: return menit3;
+	case 4: return menit4;
+	case 5: return menit5;
+	case 6: return menit6;
+	case 7: return menit7;
+	case 8: return menit8;
+	case 9: return menit9;
+	default: return menit10;
+	}
+}
+
 public void countingTimetoScore()
 {
 	countUpTime=false;
@@ -134,9 +149,10 @@
 {
 	countUpTime = true;
 	yield return new WaitForSeconds(1);
-	// Counting runs for 1 s, then 600 is added after the count stops, so OnGUI does not overwrite
-	// it and the score bracket moves past 600; for example, 90 becomes 690 and selects stupidMode.
-	restSeconds+=600;
+	// Counting runs for 1 s, then ten bracket widths (600 s by default) are added after the count
+	// stops, so OnGUI does not overwrite it and the score bracket moves past the tenth; for
+	// example, with the default width 90 becomes 690 and selects stupidMode.
+	restSeconds+=ScoreBracketWidth()*10;
 	countUpTime = false;
 	
 }
